PopupWithCallout presents itself as a callout, but all it shows is a plain framed box. Nothing ties the box to the control it belongs to, which is confusing when several controls sit close together or the popup opens on the other side of its target. The frame should carry a small pointer in the theme's colours, aimed at the placement target from whichever side the popup ends up on and still correct when the popup is repositioned. With the Overlap placement there should be no pointer. The popup may become slightly taller and use a transparent window.

The constructor makes the themed Border the popup's only child, so what appears on screen is a rectangle with a one-unit accent line and eight units of padding. No element indicates where the popup came from. The class already knows its target and has its own placement callback, so the need can be met here without callers doing anything.

The awkward part is knowing which side to point from. Place only proposes positions; WPF picks one and may also nudge the popup to keep it on the monitor, and the callback is never told the outcome. Guessing from Placement would therefore give a pointer on the wrong edge exactly when the popup flips. I prefer to measure the result: convert the target's centre to screen coordinates and back into the callout's own coordinates. A centre above the callout's middle means the pointer belongs on top, otherwise on the bottom, and the X value says where along the edge it goes.

Opened looks like the natural moment to measure, but it fires once, while content can grow or the popup can be placed again while open. Place runs whenever WPF computes a position, so I queue the measurement from there through the dispatcher. It has to be queued because the window has not moved yet while Place is still running. Normal dispatcher priority comes ahead of rendering, so the pointer should be right before the frame is drawn.

The pointer must not disturb the placement it reacts to. It takes the same height docked at the top or the bottom: eight units, less one of overlap that hides the frame line under its base. Switching sides therefore leaves the popup's size alone and should not set off another round of placement. The horizontal shift is a render transform rather than a left margin, because a margin would keep the popup wide after its content shrinks. The top side is set in the constructor so the very first measurement already includes the right height.

Take a target 100 by 20 with a framed box of 300 by 100, opened below with its left edge 200 units to the left of the target. Today the child is 300 by 100 and has no pointer. With the change it is 300 by 107, the target's centre falls at (250, -10) in callout coordinates, the shift becomes 242 and the tip sits at 250 on the top edge. If the same popup lands directly above the target, the centre is at Y 117, past the middle at 53.5, so the pointer goes to the bottom.

When the target is much wider than the popup, its centre can lie beyond the callout. For a 60-unit box whose left edge is 140 units into a 200-unit target, the centre is at -40, and the shift is held at 0 so the pointer stays attached to the frame. A placement rectangle, if one is set, replaces the target's bounds, and without an explicit PlacementTarget the visual parent serves as the target. If the popup has closed before the queued call runs, there is no presentation source and the method simply returns.

Overlap puts the popup over the target, so a pointer would have nothing to aim at. I collapse it when Placement changes rather than inside Place, because popupSize is already measured by then. Callers will notice a few side effects. The popup is seven units taller outside Overlap, and Child is now a DockPanel holding the frame. AllowsTransparency is turned on because the strip beside the pointer would otherwise be painted as an opaque band. Changing Placement to or from Overlap while open also changes the size, which probably makes WPF place the popup again.

Tests should open the popup below and above a target and check the pointer's dock side and shift, including the clamped case. They should also check that Overlap collapses the pointer and that switching back restores it, and that the popup's height is the same on both sides.

@@ -1,7 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Elronex.Theme.Controls.Popups
 {
@@ -16,16 +19,27 @@
             "Content", typeof(UIElement), typeof(PopupWithCallout), new PropertyMetadata(null, OnContentChanged));
 
         public static readonly new DependencyProperty PlacementProperty = DependencyProperty.Register(
-            "Placement", typeof(PopupPlacementMode), typeof(PopupWithCallout), new PropertyMetadata(PopupPlacementMode.BottomRight));
+            "Placement", typeof(PopupPlacementMode), typeof(PopupWithCallout), new PropertyMetadata(PopupPlacementMode.BottomRight, OnPlacementChanged));
 
         private readonly Border _border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(8) };
+        private readonly Polyline _pointer = new Polyline { Width = 16, Height = 8, HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly TranslateTransform _pointerShift = new TranslateTransform();
+        private readonly DockPanel _callout = new DockPanel();
 
         public PopupWithCallout()
         {
             ThemeManager.Instance.EnsureResources();
             _border.SetResourceReference(Border.BackgroundProperty, ThemeManager.BackgroundBrushKey);
             _border.SetResourceReference(Border.BorderBrushProperty, ThemeManager.AccentBrushKey);
-            Child = _border;
+            _pointer.SetResourceReference(Shape.FillProperty, ThemeManager.BackgroundBrushKey);
+            _pointer.SetResourceReference(Shape.StrokeProperty, ThemeManager.AccentBrushKey);
+            _pointer.RenderTransform = _pointerShift;
+            Panel.SetZIndex(_pointer, 1);
+            SetPointerSide(Dock.Top);
+            _callout.Children.Add(_pointer);
+            _callout.Children.Add(_border);
+            AllowsTransparency = true;
+            Child = _callout;
             base.Placement = PlacementMode.Custom;
             CustomPopupPlacementCallback = Place;
         }
@@ -47,8 +61,40 @@
             ((PopupWithCallout)d)._border.Child = (UIElement)e.NewValue;
         }
 
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool overlaps = (PopupPlacementMode)e.NewValue == PopupPlacementMode.Overlap;
+            ((PopupWithCallout)d)._pointer.Visibility = overlaps ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void PointAtTarget()
+        {
+            UIElement target = PlacementTarget ?? VisualTreeHelper.GetParent(this) as UIElement;
+            if (target == null || PresentationSource.FromVisual(target) == null || PresentationSource.FromVisual(_callout) == null)
+            {
+                return;
+            }
+
+            Rect area = PlacementRectangle.IsEmpty ? new Rect(target.RenderSize) : PlacementRectangle;
+            Point center = _callout.PointFromScreen(target.PointToScreen(new Point(area.X + area.Width / 2, area.Y + area.Height / 2)));
+            _pointerShift.X = Math.Max(0, Math.Min(center.X - _pointer.Width / 2, _callout.ActualWidth - _pointer.Width));
+            SetPointerSide(center.Y < _callout.ActualHeight / 2 ? Dock.Top : Dock.Bottom);
+        }
+
+        private void SetPointerSide(Dock side)
+        {
+            // The pointer overlaps the frame by one unit, so that its fill hides the frame's line at its base.
+            bool top = side == Dock.Top;
+            DockPanel.SetDock(_pointer, side);
+            _pointer.Margin = top ? new Thickness(0, 0, 0, -1) : new Thickness(0, -1, 0, 0);
+            _pointer.Points = PointCollection.Parse(top ? "1,8 8,1 15,8" : "1,0 8,7 15,0");
+        }
+
         private CustomPopupPlacement[] Place(Size popupSize, Size targetSize, Point offset)
         {
+            // Which position is taken is only known once the popup has been moved there.
+            Dispatcher.BeginInvoke(new Action(PointAtTarget));
+
             if (Placement == PopupPlacementMode.Overlap)
             {
                 return new[]
